Reading the access token goes wrong for input a client can plausibly send. A token in the Authorization header that contains a plus sign reaches the state with a space in its place, so a good token is altered. Extra spaces after the scheme yield an empty token. A header holding only a scheme, or a token from either source with an invalid backslash escape, fails the request while the state is still being built. Header tokens should arrive intact, a header without a token should count as none, and a token that cannot be unescaped should be kept as received.

The state takes its access token from the query string first and turns to the Authorization header only when that value is blank. The header path splits the first value on single spaces, takes index 1 and passes the result to HttpUtility.UrlDecode. Later, any token that is not blank goes through Regex.Unescape. Each of these steps suits the tidy case, "Bearer abc%3D" becoming "abc=", but each has a form of input it handles badly.

The quietest failure is the plus sign. UrlDecode follows the form-encoding convention, where "+" stands for a space. A header value is not form data, and "+" is an ordinary character in base64 and in the bearer token syntax. With "Bearer ab+c%3D" the present lines produce "ab c=", which is no longer the token the client sent. Nothing throws at that point, so whatever validates the token probably just rejects it, and the cause is hard to trace from there. The new lines give "ab+c=".

The second failure is the fixed index. The null-conditional operator covers a missing header, but not a header without a space. For "Bearer" the split gives one element, so index 1 throws IndexOutOfRangeException and GetState never returns. With StringSplitOptions.None, "Bearer  abc" with two spaces splits into "Bearer", an empty string and "abc", so the token comes out empty although it is plainly there. Dropping empty entries and checking the length deals with both: the first header gives null and the second gives "abc".

Null is the right answer for a header without a token because it is what the absence of the header already gives: UrlDecode of null is null, and the partial-token check receives it. So I add no new kind of state for later code to understand. One small difference follows. A value that ends in a space right after the scheme gives an empty string today and will give null. Both count as blank in the check before unescaping, and I expect later code to treat them alike, but that is worth checking where the token is consumed.

For the plus sign I could switch to Uri.UnescapeDataString, which leaves "+" alone. It differs from UrlDecode in other ways, though, such as the %uXXXX form and invalid UTF-8 sequences, and I do not want to alter those along the way. Turning each "+" into "%2B" before the existing UrlDecode call changes exactly one thing. A client that already sends "%2B" still gets "+", and "abc%3D" still gives "abc=". Dropping the decoding altogether is not an option, since the present comment shows that percent-encoded header tokens are expected.

There is one case where the plus change is visible the other way round. A client that form-encodes a token containing a real space would send "a+b" and today gets "a b"; it will now get "a+b". Bearer tokens do not contain spaces, and "%20" still decodes to one, so I accept that. The query string token keeps its own path. It is read through request.Query, where the platform does the decoding and the form convention for "+" is the normal one.

The last failure is in Regex.Unescape, which applies to tokens from either source. It throws an ArgumentException for an escape it does not recognise, so a token such as ab\qc ends the request while the state is being built. I catch that exception type only and keep the token as it stood before unescaping. That leaves the decision about a strange token to the code that validates tokens. Removing the unescaping would be simpler, but some callers probably rely on it, and valid escapes must keep giving the same result.

I leave the order of the steps alone. The partial-token check still sees the token before it is unescaped, and the comment there only needs to name the helper that now does the unescaping. I also keep taking the second part whatever the scheme is called, and "Bearer abc def" still gives "abc". Which schemes to accept is a separate question, and deciding it here would change what works today.

The header reading moves into a small private helper, because it now has an early exit and would crowd the body of GetState. The unescaping gets its own helper too, so that the try block wraps a single call. Both are static, since neither needs IUtils. The summary at the top of the file should also say what happens when the header has no token or an escape is broken.

Tests should build a request with no query token and pin the header cases: "Bearer ab+c%3D" gives "ab+c=", "Bearer ab%2Bc" gives "ab+c", two spaces before "abc" give "abc", and "Bearer" alone gives null without throwing. Another should pass ab\qc in the query and expect it back unchanged, next to a valid escape such as \u0026, which must still become an ampersand. A request with a query token and a malformed header should go on using the query token.

@@ -1,9 +1,11 @@
 /*
  * Builds the WopiActionState for each request from the MVC action context. It marks the request as
  * Office Online when proof headers are present. The log id comes from the WOPI correlation header,
- * or from the session header when that is blank. The access token comes from the query string or
- * the Authorization header, and the state also records the route id, the caller details and the
- * start time. IUtils is the only dependency and decides whether a token is partial.
+ * or from the session header when that is blank. The access token comes from the query string or,
+ * when that is blank, from the part of the Authorization header after the scheme. A header with no
+ * such part gives no token, and a token with a broken backslash escape is kept as it arrived. The
+ * state also records the route id, the caller details and the start time. IUtils is the only
+ * dependency and decides whether a token is partial.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -25,6 +27,9 @@
     /// </summary>
     public class WopiActionStateFactory : IWopiActionStateFactory
     {
+        // Percent-encoded form of "+", which UrlDecode turns back into "+" rather than a space.
+        private const string EncodedPlus = "%2B";
+
         private readonly IUtils _utils;
 
         public WopiActionStateFactory(IUtils utils)
@@ -50,21 +55,16 @@
             actionState.AccessToken = request.Query["access_token"].FirstOrDefault();
             if (string.IsNullOrWhiteSpace(actionState.AccessToken))
             {
-                // Takes the part after the first space, e.g. "Bearer abc%3D" gives "abc%3D", and
-                // UrlDecode then gives "abc=". With no Authorization header, ?. yields null and
-                // the token stays null.
-                actionState.AccessToken = request
-                    .Headers.Authorization.FirstOrDefault()?
-                    .Split(" ", StringSplitOptions.None)[1];
-                actionState.AccessToken = HttpUtility.UrlDecode(actionState.AccessToken);
+                // With no Authorization header, or one that holds no token, the token is null.
+                actionState.AccessToken = ReadAuthorizationHeaderToken(request);
             }
 
-            // The partial-token check sees the token before Regex.Unescape runs below.
+            // The partial-token check sees the token before UnescapeAccessToken runs below.
             actionState.IsPartialAccessToken = _utils?.IsPartialAccessToken(actionState.AccessToken) ?? false;
 
             if (!string.IsNullOrWhiteSpace(actionState.AccessToken))
             {
-                actionState.AccessToken = Regex.Unescape(actionState.AccessToken);
+                actionState.AccessToken = UnescapeAccessToken(actionState.AccessToken);
             }
 
             if (actionContext.ActionArguments.ContainsKey("id"))
@@ -108,6 +108,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the part after the scheme in the first Authorization value and decodes it, e.g.
+        /// "Bearer ab+c%3D" gives "ab+c=". Returns null when there is no such header or nothing
+        /// follows the scheme.
+        /// </summary>
+        private static string ReadAuthorizationHeaderToken(HttpRequest request)
+        {
+            // Empty entries are dropped so that extra spaces after the scheme do not hide the token.
+            var parts = request.Headers.Authorization.FirstOrDefault()?
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts == null || parts.Length < 2)
+            {
+                return null;
+            }
+
+            // A header is not form data, so a literal "+" belongs to the token.
+            return HttpUtility.UrlDecode(parts[1].Replace("+", EncodedPlus));
+        }
+
+        /// <summary>
+        /// Resolves backslash escapes in the token. Returns the token unchanged when it holds an
+        /// escape that Regex.Unescape does not accept.
+        /// </summary>
+        private static string UnescapeAccessToken(string accessToken)
+        {
+            try
+            {
+                return Regex.Unescape(accessToken);
+            }
+            catch (ArgumentException)
+            {
+                return accessToken;
+            }
+        }
+
         private WopiCallerInfo GetCallerInfo(HttpRequest request)
         {
             return new WopiCallerInfo(
